The tests for accumulating, undoing, checking and deleting a declaration say that a failed operation leaves the declaration alone, but they prove little of it. They count items by their accumulated flag after a whole series of operations, so a changed value in an item, or a lock left by one step and cleared by the next, goes unnoticed. No case covers a user who answers No to the accumulation or deletion question either. The tests should show, after each of these operations, that lock and items are as before, and that declining stops the operation.

The operations under test all fail on purpose, because their stored procedures are not in the company database. What is worth pinning down is therefore twofold: the message the user gets, and the state the declaration is left in. The messages are covered mode by mode. The state is covered much more thinly, and that is the part I want to strengthen.

After the deletion attempt the test compares one string, "1|N|2", built from the number of declarations, the highest lock flag and the number of items whose U_CALLAZA_KUM is 'N'. After the undo attempts it compares "N|2", the lock flag and the number of items whose U_CALLAZA_KUM is 'Y'. Both queries look at exactly one column of the items. Anything an operation does to the commodity code, the mass or the amounts passes straight through them.

A concrete input shows it. Suppose the accumulation in mode S sets U_CALLAZA_SUMS of item 1 to zero before it reaches the missing procedure. Both items still carry 'N' in U_CALLAZA_KUM, so the present query still yields "1|N|2" and the test passes. With a textual copy of the items taken before the first operation, the text after the accumulation differs in that one field, and the comparison fails right there, in mode S, with the old and new values in the assertion message.

The timing matters as well. In the loop over the modes the lock is read once, after both the accumulation and the check have run. If the accumulation leaves 'Y' and the check resets the flag to 'N', the present assertion sees 'N' and is satisfied. In the undo loop nothing is read inside the loop at all; only the result after the third mode is examined. I want the state read after each single operation, so that a failure points at the step that caused it.

I considered widening the two existing queries with more counts or sums. That keeps everything in one string, but sums can hide changes that cancel out, and the expected literals grow hard to read. Comparing before with after needs no literal for the values, and it avoids relying on how the database prints a decimal number. So I add one helper that renders the items of a declaration as text in item order, and a second one that asserts the lock is 'N' and the text is the same. The existing "1|N|2" and "N|2" checks stay, since they also count the declarations and the items over the whole table.

A before-and-after comparison can be empty of meaning if the query matches no rows. Two things guard against that. The text starts with the item count, and the test asserts that it begins with "2:" for the two items it has seeded. Later, once U_CALLAZA_KUM has been set to 'Y', the test takes a new copy and asserts that it differs from the first one, which proves that the copy really sees the column the accumulation is about.

The copy lists its columns by name. I would rather not cast whole rows to text, because that ties the test to every column of the table, including any that has nothing to do with these operations. CONCAT_WS skips nulls, so a value that becomes null simply shortens the item's text and is still noticed. The declaration's header stays out of the copy apart from the lock, which the second helper reads through the existing Blocked method. A processing mode may well be recorded in the header legitimately, and I have no wish to forbid that here.

The first copy is taken after the declaration has been opened and not before. Should opening the form normalise anything in the items, that is a matter for another test; this one is about what the four operations do. It is also compared once after the accumulation is pressed without a processing mode, because the request to choose a mode is an ending of the operation too and should be just as harmless.

The other gap is the question itself. The accumulation and the deletion both ask before they act, and the test always gives "answer 1". Nothing shows that the answer is respected. If the code ignored it and went on regardless, every present assertion would hold. On a deletion that would be the worst possible mistake, so it deserves its own case and not an extra branch in the existing one, where the answers and the modes are already interleaved.

In the new case I give "answer 2", which is probably the No button of the question, as message boxes number their buttons from one. For each of the modes S, P and H the accumulation must show its question and then no text containing "sp_CALLAZA_IS_". In the accepted runs the same button yields a message naming sp_CALLAZA_IS_KumulaciaPoloziekHlasenia or sp_CALLAZA_IS_KumulaciaHlaseniaX, so the absence of that prefix is a fair sign that the operation stopped at the question. The deletion is declined in mode H, the mode that is also selected when the existing test accepts it, and the form must not report that it closed.

A purely negative assertion could pass for the wrong reason, for instance if the button had stopped reacting. The case therefore ends by accepting the accumulation once in mode H and expecting the message about sp_CALLAZA_IS_KumulaciaHlaseniaX. That shows that declining is not sticky and that the way to the procedure was open all along. The items and the lock are compared after that step as well.

The comment at the top says that each operation ends in the call of its stored procedure. With a declined question that is no longer the whole story, so it gains a sentence on it. One thing remains to be confirmed by running: that the accumulation on its own leaves the lock at 'N' in all three modes. The test's name claims as much, and if it turns out otherwise, the stricter check has found something that the present one covers up.

@@ -4,6 +4,7 @@
 // the option dialog CALLAZA_FDGET (simplified declaration), through the host. Each operation ends in the
 // call of its stored procedure, which is not in the company database (the procedures are not part of this
 // work): the outcome is the code's own error message, with the declaration's lock flag back to its state.
+// The accumulation and the deletion ask first; a declined question ends them before that call.
 // The reporting unit, the user settings and the declarations are seeded with INSERTs; a declaration is
 // opened from the declaration list (TestSession.OpenDeclaration).
 using System.Globalization;
@@ -47,6 +48,21 @@
         private static string Blocked(TestSession s, int id)
         {
             return Value(s, "SELECT U_CALLAZA_BLK FROM \"@CALLAZA_IOHLA\" WHERE U_CALLAZA_OHLA = @p0", id);
+        }
+
+        /// <summary>The items of a declaration as text: their number, then the seeded values of each in item order.</summary>
+        private static string ItemsOf(TestSession s, int id)
+        {
+            return Value(s, "SELECT COUNT(*) || ':' || COALESCE(STRING_AGG(CONCAT_WS('|', U_CALLAZA_HLA1, U_CALLAZA_CISR, U_CALLAZA_KOD, U_CALLAZA_CLST, U_CALLAZA_HMOT,"
+                + " U_CALLAZA_SUMF, U_CALLAZA_CURR, U_CALLAZA_SUMS, U_CALLAZA_KUM), ';' ORDER BY U_CALLAZA_HLA1), '')"
+                + " FROM \"@CALLAZA_IHLA1\" WHERE U_CALLAZA_OHLA = @p0", id);
+        }
+
+        /// <summary>Asserts that a declaration is not blocked and that its items are those of an earlier ItemsOf.</summary>
+        private static void Unchanged(TestSession s, int id, string items)
+        {
+            Assert.Equal("N", Blocked(s, id));
+            Assert.Equal(items, ItemsOf(s, id));
         }
 
         private const string Missing = "does not exist in the company database: the job cannot run.";
@@ -145,7 +161,10 @@
                 Items(s, 1, 1, 2);
                 Open(s, 1);
 
+                string before = ItemsOf(s, 1);
+                Assert.StartsWith("2:", before);
                 Assert.Contains("MessageBox: Choose how the accumulation is to run (processing mode).", s.Execute("press CALLAZA_FDHLU 6"));
+                Unchanged(s, 1, before);
                 string[][] expected =
                 {
                     new[] { "S", "Stored procedure sp_CALLAZA_IS_KumulaciaPoloziekHlasenia does not exist.", "Stored procedure sp_CALLAZA_IS_KontrolaPoloziek does not exist." },
@@ -159,7 +178,9 @@
                     string output = s.Execute("press CALLAZA_FDHLU 6");
                     Assert.Contains("MessageBox: Do you want to accumulate the items of the declaration?", output);
                     Assert.Contains(mode[1], output);
+                    Unchanged(s, 1, before);
                     Assert.Contains(mode[2], s.Execute("press CALLAZA_FDHLU CALLAZA_BTST"));
+                    Unchanged(s, 1, before);
                     Assert.Equal("N", Blocked(s, 1));
                 }
                 s.Execute("answer 1");
@@ -167,6 +188,7 @@
                 Assert.Contains("MessageBox: Do you want to delete the declaration with all its items?", deleted);
                 Assert.Contains("MessageBox: Stored procedure sp_CALLAZA_IS_VymazanieHlaseniaX does not exist.", deleted);
                 Assert.DoesNotContain("Form closed", deleted);
+                Unchanged(s, 1, before);
                 Assert.Equal("1|N|2", Value(s, "SELECT COUNT(*) || '|' || MAX(U_CALLAZA_BLK) || '|' || (SELECT COUNT(*) FROM \"@CALLAZA_IHLA1\" WHERE U_CALLAZA_KUM = 'N') FROM \"@CALLAZA_IOHLA\""));
                 s.Execute("close CALLAZA_FDHLU");
 
@@ -179,12 +201,54 @@
                     new[] { "P", "The stored procedure sp_CALLAZA_IS_OdKumulaciaPoloziekHlasenia " + Missing },
                     new[] { "H", "Stored procedure sp_CALLAZA_IS_OdkumulaciaHlaseniaX does not exist." },
                 };
+                // the accumulated flag is part of the compared text
+                string accumulated = ItemsOf(s, 1);
+                Assert.NotEqual(before, accumulated);
                 foreach (string[] mode in undo)
                 {
                     s.Execute("select CALLAZA_FDHLU CALLAZA_CSH " + mode[0]);
                     Assert.Contains(mode[1], s.Execute("press CALLAZA_FDHLU 13"));
+                    Unchanged(s, 1, accumulated);
                 }
                 Assert.Equal("N|2", Value(s, "SELECT MAX(U_CALLAZA_BLK) || '|' || (SELECT COUNT(*) FROM \"@CALLAZA_IHLA1\" WHERE U_CALLAZA_KUM = 'Y') FROM \"@CALLAZA_IOHLA\""));
+            }
+        }
+
+        // Jobs: the question before the accumulation (in the three modes) and before the deletion, answered
+        // with No (button 2): the operation stops there. No message names a procedure, the declaration stays
+        // open, not blocked and with its items; accepting the question afterwards runs the operation.
+        [Fact]
+        public void DecliningTheQuestionStopsTheAccumulationAndTheDeletionBeforeTheirProcedure()
+        {
+            using (var s = TestSession.Start())
+            {
+                Seed(s);
+                Declaration(s, 1, "1", "D", "03", 2024);
+                Items(s, 1, 1, 2);
+                Open(s, 1);
+                string before = ItemsOf(s, 1);
+
+                foreach (string mode in new[] { "S", "P", "H" })
+                {
+                    s.Execute("select CALLAZA_FDHLU CALLAZA_CSH " + mode);
+                    s.Execute("answer 2");
+                    string output = s.Execute("press CALLAZA_FDHLU 6");
+                    Assert.Contains("MessageBox: Do you want to accumulate the items of the declaration?", output);
+                    Assert.DoesNotContain("sp_CALLAZA_IS_", output);
+                    Unchanged(s, 1, before);
+                }
+
+                s.Execute("answer 2");
+                string declined = s.Execute("press CALLAZA_FDHLU 7");
+                Assert.Contains("MessageBox: Do you want to delete the declaration with all its items?", declined);
+                Assert.DoesNotContain("sp_CALLAZA_IS_", declined);
+                Assert.DoesNotContain("Form closed", declined);
+                Unchanged(s, 1, before);
+
+                // still in mode H: the accepted question leads to the procedure
+                s.Execute("answer 1");
+                Assert.Contains("Stored procedure sp_CALLAZA_IS_KumulaciaHlaseniaX does not exist.", s.Execute("press CALLAZA_FDHLU 6"));
+                Unchanged(s, 1, before);
             }
         }
 
